Docking in the car dock building carries on after its saves finish, without checking whether the dock has changed meanwhile. A car taken out, or swapped for another, during that wait is put back, and a building destroyed during it still tries to dock. An unfinished car that leaves is also pulled back once it is built.

A departed car should stay gone. ActorDockedEvent should fire once for a car restored on load, and never for a docking that was overtaken. A late undock should still raise ActorUndockedEvent, but not repeat DockedActorChanged for the newer car.

Docking a car here is not one step. The snap writes the car's model UID into BuildingSaveData, then awaits TrySave on the editable shop module and again on the static one, and only then gives the car's module its CurrentDock and assigns DockedActor. Everything after the two awaits runs on the assumption that the world is as it was before them. Nothing in those lines checks that.

The simplest failure is a quick change of mind. The player drops car A and, while the saves are pending, takes it out again. Undocking sets _dockedActor to null, clears the UID and starts its own saves. Then the first continuation resumes, sets CurrentDock to this building and assigns DockedActor to A. Since A differs from null, the setter treats it as a new docking and the car is back in. Swapping A for B during the same window ends the same way, with A replacing B.

Destruction has the same hole. OnDestroy sets _dockedActor to null, but an awaiting method is not a coroutine and does not stop with the object. When it resumes, it assigns the car to a building that no longer exists, and the setter starts a fresh docking on it.

The second route back into the dock is the builder subscription. When a car has no dock point because it is still being built, RetrieveDockOnCar adds ReSnapVehicle to CreationCompletedEvent. Nothing there remembers the subscription, and the comment itself admits that each call adds one more. A car that leaves before its creation completes is therefore unparented and snapped back when it finishes, and a car snapped twice while unfinished is snapped twice again on completion.

The last oddity is the final assignment of DockedActor. If the car is not yet the docked one, which is probably the case when it is restored from the save, the setter snaps it again and that inner docking runs all the way through. The outer one then carries on as well, so the end of docking happens twice for one car. EnthusiastClubAchievement listens to ActorDockedEvent, so a doubled announcement has a reader who may care, though how it counts still has to be checked.

I want one rule: only the latest docking operation may finish. An integer revision expresses it well. SetDockedActor raises it on every real change, each snap raises it just before its saves and keeps the value, and OnDestroy raises it once more. After the awaits, a snap whose value no longer matches returns before touching the car.

Comparing _dockedActor with the car after the awaits looks simpler, but it is wrong in two cases. A restored car is snapped while the field still holds null, so the comparison would reject a legitimate docking. And if A is taken out and put back while the first saves are pending, the comparison accepts both continuations and docking completes twice. A counter tells those apart, and it also settles overlapping snaps of the same car in favour of the newest.

With values, starting from revision 0: docking A moves it to 1 in the setter and to 2 in the snap, which keeps 2. Undocking during the saves moves it to 3. The snap resumes, sees 2 against 3 and stops, so the dock stays empty; under the present lines it ends up holding A again. The undock kept 3, still matches, and raises DockedActorChanged with null.

For a car snapped before it is the docked one, also from 0, the first snap keeps 1 and matches after its saves. It sets CurrentDock, assigns DockedActor and returns there. The setter moves the revision to 2, the inner snap to 3, and only that inner run reaches the hood and the event. I leave the second pair of saves alone, because the setter recomputes the phase in between and a save that includes the new phase is probably wanted.

The undock side needs a smaller correction. If B is docked while the saves for removing A are pending, the present lines then raise DockedActorChanged with whatever _dockedActor holds, which is B, although B's own docking has already raised it. I keep ActorUndockedEvent unconditional, because A really did leave and OutlinerGameModeModule listens for it, and skip only the repeated change event when the revision has moved on.

Both saves still run in full for an overtaken snap. Stopping after the first would save a little work, but when the building is being destroyed there may be no later operation to cover the static module. I also keep SetDockedActor and SnapVehicleToBuilding as async void. Turning them into ordinary methods would let exceptions reach whoever assigns DockedActor, which is a different contract. The end of docking moves into CompleteDocking, so that the check stands between the awaits and anything that touches the car.

For the builder I keep the car whose completion is awaited. Waiting again first removes the handler and then adds it, which leaves exactly one, in the same manner as the undock event accessors in this class. Leaving the dock, being replaced or destroying the building removes it. When the awaited car is the very one being docked the subscription stays, since that car may still need it. I do not drop the handler after the first completion either, because a docked car whose builder completes again is snapped again today.

A destroyed car is the remaining edge. Unity's null test treats it as null, so StopWaitingForCreation does not reach through it for a builder and simply forgets the reference. No public member changes its signature, so the workshop and repair buildings derived from this class compile as before.

Tests should hold the two TrySave calls open and act in between: undock A and expect an empty dock and no ActorDockedEvent; swap A for B and expect B to remain; destroy the building and expect CurrentDock to stay untouched. Beyond those, undocking A and docking B should give one DockedActorChanged for B, a restored car should give one ActorDockedEvent, and an unfinished car that leaves should stay where it is when its builder completes.

@@ -85,6 +85,17 @@
         /// sits unparented. OnDestroy uses it as the sign that the car must be handed on.
         /// </summary>
         Coroutine _dockBackCoroutine = null;
+        /// <summary>
+        /// Raised by every snap, by every change of the docked actor and on destruction. Work that
+        /// awaits the save modules keeps the value it started with; a different value afterwards
+        /// means that something newer has taken over the dock.
+        /// </summary>
+        int _dockingRevision = 0;
+        /// <summary>
+        /// The car whose builder has ReSnapVehicle subscribed to its CreationCompletedEvent, or
+        /// null. Kept so that the subscription can be removed when the car leaves the dock.
+        /// </summary>
+        Drasario.Racing.Actor.VehicleActor.VehicleActor _actorAwaitingCreation = null;
         #endregion
 
         #region Events
@@ -108,7 +119,10 @@
 
         Action<IActor> _actorDockedEvent = null;
         /// <summary>
-        /// Event triggered when actor has been docked into the building
+        /// Event triggered when actor has been docked into the building.
+        /// It is raised after the shop has been saved, and not at all for a docking that was
+        /// overtaken during the saves: the car left, another one took its place, it was snapped
+        /// again or the building was destroyed.
         /// </summary>
         [HideInInspector]
         public event Action<IActor> ActorDockedEvent
@@ -270,6 +284,11 @@
                 // events raised before its first await.
                 PreserveDockedActor();
             }
+
+            // A docking that still awaits its saves, or a car that is still being built, must not
+            // come back to a building that no longer exists.
+            _dockingRevision++;
+            StopWaitingForCreation();
 
             base.OnDestroy();
             _dockedActor = null;
@@ -436,14 +455,24 @@
 		#region Functional Helpers
 		async void SetDockedActor(Drasario.Racing.Actor.VehicleActor.VehicleActor actor)
         {
-            // Assigning the same actor is a no-op. This is what ends the nested call made when
-            // SnapVehicleToBuilding assigns DockedActor.
+            // Assigning the same actor is a no-op, so a car that is already docked is neither
+            // snapped nor announced again.
             if (actor != _dockedActor)
             {
                 Drasario.Racing.Actor.VehicleActor.VehicleActor preceedingDockedActor = _dockedActor;
                 // The field is set before any other step so that calls made further down already
                 // see the new car.
                 _dockedActor = actor;
+
+                // From here on, any docking or undocking that still awaits its saves is outdated.
+                int revision = ++_dockingRevision;
+
+                // A car that leaves must not be snapped back when its creation completes. The
+                // subscription is kept when the awaited car is the one being docked.
+                if (_actorAwaitingCreation != actor)
+                {
+                    StopWaitingForCreation();
+                }
 
                 VehicleEngineHoodOpenerActorModule engineOpenerModule;
                 // The hood of the previous car is closed only when this dock is set to open hoods.
@@ -470,10 +499,20 @@
                     ProfilePhase = ComputeMostRationalPhase();
                     await TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3EditablePerformanceShopSaveModule>().TrySave();
                     await TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3StaticPerformanceShopSaveModule>().TrySave();
+                    // The previous car did leave, so this is raised even when a newer car has
+                    // been docked during the saves.
                     _actorUndockedEvent?.Invoke();
-                }
-
-                // In the undock branch this is raised only after both saves have finished.
+
+                    // The newer docking raises DockedActorChanged itself. Going on would announce
+                    // its car a second time.
+                    if (revision != _dockingRevision)
+                    {
+                        return;
+                    }
+                }
+
+                // In the undock branch this is raised only after both saves have finished, and
+                // only if the dock has not changed again in the meantime.
                 if (_dockedActorChangedEvent != null)
                     _dockedActorChangedEvent(_dockedActor);
 
@@ -543,12 +582,32 @@
 
 			BuildingSaveData.DockedVehicleModelUID = vehicleActor.SaveData.ModelDescUniqueID;
 
+			// The latest snap wins: an earlier one that is still saving stops after its saves.
+			int revision = ++_dockingRevision;
+
 			await TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3EditablePerformanceShopSaveModule>().TrySave();
 			await TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3StaticPerformanceShopSaveModule>().TrySave();
 
+			// The car may have left, been replaced or been snapped again during the saves, and the
+			// building may have been destroyed. In all these cases the car is no longer ours to
+			// finish docking.
+			if (revision != _dockingRevision)
+			{
+				return;
+			}
+
+			CompleteDocking(vehicleActor);
+		}
+		/// <summary>
+		/// Last part of a docking, run once the saves are done and only if nothing newer has
+		/// happened to the dock. Links the car to this dock, opens its hood when wanted and raises
+		/// ActorDockedEvent.
+		/// </summary>
+		void CompleteDocking(Drasario.Racing.Actor.VehicleActor.VehicleActor vehicleActor)
+		{
 			BuildingCarDockActorModule module;
-			// On this return the UID and saves above are already done, but CurrentDock and
-			// DockedActor are not set.
+			// On this return the UID is written and both saves are done, but CurrentDock is not
+			// set and the docking is not announced.
 			if (!vehicleActor.TryGetFirstModule(out module))
 			{
 				Drasario.Common.IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Building>(GetType().Name, "Couldn't retrieve BuildingCarDockActorModule on vehicleActor " + vehicleActor.name, null);
@@ -556,9 +615,15 @@
 			}
 			module.CurrentDock = this;
 
-			// When this car is not yet the docked one, the setter runs SetDockedActor, which snaps
-			// it again and raises DockedActorChanged. Otherwise it returns at once.
-			DockedActor = vehicleActor;
+			// A car restored from the save is snapped before it is the docked one. The setter then
+			// raises DockedActorChanged and snaps it again, and that second docking comes back here
+			// to announce the car, so this one stops.
+			if (_dockedActor != vehicleActor)
+			{
+				DockedActor = vehicleActor;
+				return;
+			}
+
 			RefreshFixedKit();
 
 			VehicleEngineHoodOpenerActorModule engineOpenerModule;
@@ -606,11 +671,11 @@
             if (dockOnCarHotspot == null)
             {
                 dockOnCarHotspot = vehicleActor.transform;
-                // A car still being built may not have its dock points yet. Each call made before
-                // creation completes adds one ReSnapVehicle subscription.
+                // A car still being built may not have its dock points yet, so it is snapped again
+                // when its creation completes, unless it has left the dock by then.
                 if (!vehicleActor.Builder.IsCreationComplete)
                 {
-                    vehicleActor.Builder.CreationCompletedEvent += ReSnapVehicle;
+                    WaitForCreation(vehicleActor);
                 }
                 else
                 {
@@ -622,6 +687,30 @@
         }
 
         #region Re Snap Car
+        /// <summary>
+        /// Has the car snapped again when its builder completes. Only one car is awaited at a time,
+        /// and with a single subscription however often it is snapped while unfinished.
+        /// </summary>
+        void WaitForCreation(Drasario.Racing.Actor.VehicleActor.VehicleActor vehicleActor)
+        {
+            // Removing before adding also covers the car that is already awaited.
+            StopWaitingForCreation();
+            _actorAwaitingCreation = vehicleActor;
+            _actorAwaitingCreation.Builder.CreationCompletedEvent += ReSnapVehicle;
+        }
+        /// <summary>
+        /// Does nothing when no car is awaited.
+        /// </summary>
+        void StopWaitingForCreation()
+        {
+            // The null test also catches a car Unity has already destroyed. Only the reference is
+            // dropped then.
+            if (_actorAwaitingCreation != null)
+            {
+                _actorAwaitingCreation.Builder.CreationCompletedEvent -= ReSnapVehicle;
+            }
+            _actorAwaitingCreation = null;
+        }
         void TryScheduleResnapVehicle()
         {
             if (DockedActor != null)
